The test for an owner adapter that fails while answering a terminal request only covers the booking request. The terminal raises five other requests that the owner answers: verify info, fingerprint request, fingerprint enrollment, booking and balances request. If the engine let an adapter's exception escape to the terminal on any of those paths, or failed to record it, nothing would catch it. Every request path should be held to the same rule: the terminal gets null and the adapter's exception is kept as the engine's last event exception.

The failing-adapter test is a single fact today. It makes the owner's `GATSTX70BookingRequestRequest` throw an `InvalidOperationException` and calls `terminal.BookingRequest`. It then asserts that the terminal got null and that `Engine.LastEventException` is the very same exception object. That pins the behaviour for one request type only. The engine forwards each request callback to the owner separately, so a slip on any one of them would go unnoticed. Examples are a missing catch around one forwarding call, or a catch that swallows the exception without storing it.

Take "Booking" as an example. Today a throwing `GATSTX70BookingRequest` answer is never set up. `terminal.Booking` is never called with a failing owner, so the test passes whatever the engine does on that path. With the change, the "Booking" case makes that answer throw and calls `terminal.Booking`. It expects null and `Assert.Same(failure, Engine.LastEventException)`. The "BookingRequest" case keeps exactly today's setup and expectations, so the current coverage stays and nothing is loosened.

I want one theory with one case per request, not six copies of the fact, because the six bodies would differ only in the throwing setup and the callback. The file already solves this kind of problem for commands. A static dictionary maps a name to an action, and a theory with `InlineData` strings looks the action up. I follow that pattern so the two theories read alike. Each request then shows up as its own test case, and a failure names the exact path that broke.

A request needs two pieces. One makes the owner's answer throw, and the other raises the callback on the terminal. The owner's event section is reached through `IAccessEngineAdapter.AccessEventSection`, so I type the setup as an action over the adapter, the device and the exception. That way I never need to name the event section's own type. The throwing setup uses the same `.Returns(x => { throw f; })` form the fact already uses. `Returns` infers its type from the configured call, so each entry gets the right result type without help. The callbacks return different result types. The theory only checks them with `Assert.Null`, so a `Func<GATSTX70, object>` is enough, and the reference results convert to object implicitly.

I keep the two tables as separate dictionaries next to `AllCommands` instead of pairing them in a tuple or a small class. That matches the plain dictionary style already there and needs no newer language features. The price is that the two tables and the `InlineData` strings must agree on every key. A typo throws `KeyNotFoundException` before the request is raised, just like the command theory, and the doc comment says so. "Booking" and "BookingRequest" are different keys on purpose, because they are different callbacks with different owner methods.

The theory keeps the existing name, so the test reads the same in a runner, now with a parameter per case. The comments inside the body still hold once "booking request" becomes "this request": the substitute throws when the engine asks the owner to answer, and the terminal gets null. I leave out any assertion about how many calls the owner received. It is uncertain whether a call that throws from its configured answer is counted, and this test is about what the terminal and the engine see, not about call counts.

On isolation, each theory case probably runs on a fresh test class instance, and with it a fresh engine from the base class. A `LastEventException` from one case therefore cannot satisfy another. `Assert.Same` with a freshly built `failure` object rules out a stale value anyway.

The cases should pin down two things for every one of the six requests. The terminal callback returns null rather than throwing. The stored exception is the adapter's own instance, not a wrapper. If the engine handles any path differently, that case fails by name and points straight at the forwarding method to fix.

@@ -197,6 +197,37 @@
                 { "TerminalInformationRequest", (c, d) => c.TerminalInformationRequest(d) },
             };
 
+        /// <summary>
+        /// Makes the owner's answer to one terminal request throw the given exception. The keys
+        /// must match RequestCallbacks and the InlineData strings of the failing-adapter theory,
+        /// or the lookup throws KeyNotFoundException before the request is raised.
+        /// </summary>
+        private static readonly Dictionary<string, Action<IAccessEngineAdapter, DeviceInformation, Exception>> FailingAnswers =
+            new Dictionary<string, Action<IAccessEngineAdapter, DeviceInformation, Exception>>
+            {
+                { "VerifyInfo", (a, d, f) => a.AccessEventSection.GATSTX70VerifyInfoRequest(d, Arg.Any<VerifyInfoGATSTX70EventArgs>()).Returns(x => { throw f; }) },
+                { "FingerprintRequest", (a, d, f) => a.AccessEventSection.GATSTX70FingerprintRequestRequest(d, Arg.Any<FingerprintRequestGATSTX70EventArgs>()).Returns(x => { throw f; }) },
+                { "FingerprintEnrollment", (a, d, f) => a.AccessEventSection.GATSTX70FingerprintEnrollmentRequest(d, Arg.Any<FingerprintEnrollmentGATSTX70EventArgs>()).Returns(x => { throw f; }) },
+                { "BookingRequest", (a, d, f) => a.AccessEventSection.GATSTX70BookingRequestRequest(d, Arg.Any<BookingRequestGATSTX70EventArgs>()).Returns(x => { throw f; }) },
+                { "Booking", (a, d, f) => a.AccessEventSection.GATSTX70BookingRequest(d, Arg.Any<BookingGATSTX70EventArgs>()).Returns(x => { throw f; }) },
+                { "BalancesRequest", (a, d, f) => a.AccessEventSection.GATSTX70BalancesRequestRequest(d, Arg.Any<BalancesRequestGATSTX70EventArgs>()).Returns(x => { throw f; }) },
+            };
+
+        /// <summary>
+        /// Raises one request callback on the terminal as if the terminal had sent it, and gives
+        /// back what the engine answered.
+        /// </summary>
+        private static readonly Dictionary<string, Func<GATSTX70, object>> RequestCallbacks =
+            new Dictionary<string, Func<GATSTX70, object>>
+            {
+                { "VerifyInfo", t => t.VerifyInfo(t, new VerifyInfoGATSTX70EventArgs()) },
+                { "FingerprintRequest", t => t.FingerprintRequest(t, new FingerprintRequestGATSTX70EventArgs()) },
+                { "FingerprintEnrollment", t => t.FingerprintEnrollment(t, new FingerprintEnrollmentGATSTX70EventArgs()) },
+                { "BookingRequest", t => t.BookingRequest(t, new BookingRequestGATSTX70EventArgs()) },
+                { "Booking", t => t.Booking(t, new BookingGATSTX70EventArgs()) },
+                { "BalancesRequest", t => t.BalancesRequest(t, new BalancesRequestGATSTX70EventArgs()) },
+            };
+
         [Theory]
         [InlineData("Start")]
         [InlineData("Stop")]
@@ -305,19 +336,25 @@
             Assert.Equal(6, events.ReceivedCalls().Count());
         }
 
-        [Fact]
-        public void FailingAnsweringAdapterGivesTheTerminalNullAndIsRecorded()
+        [Theory]
+        [InlineData("VerifyInfo")]
+        [InlineData("FingerprintRequest")]
+        [InlineData("FingerprintEnrollment")]
+        [InlineData("BookingRequest")]
+        [InlineData("Booking")]
+        [InlineData("BalancesRequest")]
+        public void FailingAnsweringAdapterGivesTheTerminalNullAndIsRecorded(string request)
         {
             var owner = RegisterAdapter();
             var device = AddGatstx70(owner);
             var failure = new InvalidOperationException("adapter failed");
-            // The substitute throws when the engine asks the owner to answer this booking request.
-            owner.AccessEventSection.GATSTX70BookingRequestRequest(device, Arg.Any<BookingRequestGATSTX70EventArgs>()).Returns(x => { throw failure; });
+            // The substitute throws when the engine asks the owner to answer this request.
+            FailingAnswers[request](owner, device, failure);
             var terminal = TerminalOf(device);
 
             // The failure does not reach the terminal: it gets null, and the exception is kept in
             // LastEventException.
-            Assert.Null(terminal.BookingRequest(terminal, new BookingRequestGATSTX70EventArgs()));
+            Assert.Null(RequestCallbacks[request](terminal));
             Assert.Same(failure, Engine.LastEventException);
         }
 
